When the game scene is built, the other game parts look up panels and menus on the canvas by path, and nothing says so when one of those names is absent. Nor does anything say when one of them leaves a menu showing, which keeps game touch off. Log clear messages naming the object in both cases. A correctly built scene should log nothing new.

The last step of the build hands the canvas to every AddToGame step, and the comment above that call spells out a contract: Boosts and Components find BottomPanel/BoosterBar, TopPanel, PauseMenu and WinMenu by path. That contract rests only on strings. If one of those objects is renamed or moved, this method passes the canvas on without a word, and the first sign is whatever the looking-up code does with a missing object, probably a null reference far from the name that caused it. The same silence covers the state afterwards. A menu is meant to start hidden and to keep game touch off while it shows, so a step that leaves one active gives a game that ignores touches and no hint why.

I want two checks, one on each side of the call. The path check has to come first, because a step that fails on a missing object may throw, and a message placed after the call would then never be written. The menu check has to come after, since it concerns what the steps did. I could log a summary of the finished canvas on every build, but that adds noise to healthy runs and leaves the reader to spot the gap. Reporting only what is wrong keeps a good build quiet. I also prefer logging to throwing: the scene is built from a registered callback for scene 4, and a diagnostic should not stop a build that goes through today.

Take a canvas whose win menu is named VictoryMenu. At present the build goes straight to the AddToGame steps and says nothing itself. With the check, one error comes first: "GameScene: nothing at 'WinMenu' under GameCanvas, which the AddToGame steps look up by path." That assumes the canvas object is called GameCanvas. Now suppose a step activates LoseMenu and leaves it so. Today that passes unremarked; afterwards a warning says LoseMenu is showing after the AddToGame steps and keeps game touch off. With all four paths present and all menus hidden, neither check writes anything.

Hidden menus need care in the path check. Transform.Find reaches inactive children, so PauseMenu and WinMenu are found although they start hidden, and no false error appears. For the nested path, a missing BottomPanel and a missing BoosterBar both give the same message with the full path, which is enough to go on. The timer that Audio takes comes from the ContinueUI component and not from a path, so it stays out of the list. In the menu check I skip a menu that a step has destroyed, so that the diagnostic cannot throw on it.

A missing path is an error because a step depends on it; a showing menu is a warning because the scene still runs. A test should pin down that a normal build logs neither message, that removing one listed object gives exactly one error with its path, and that an activated menu gives one warning with its name. The list of paths repeats the comment, so the two have to be kept in step.

@@ -54,10 +54,13 @@
         scene.LoseMenu = Menu("LoseMenu", canvas);
         Make.Button("RetryButton", scene.LoseMenu.transform, "Retry", scene.RestartGameUsingLife);
         Make.Button("LoseMapButton", scene.LoseMenu.transform, "Map", scene.GoToHomeScene);
+        // Checked first, so a missing name is logged before a step trips over it.
+        LogMissingPaths(canvas.transform);
         // Runs after everything above: Boosts and Components find BottomPanel/BoosterBar,
         // TopPanel, PauseMenu and WinMenu by path, and Audio takes the timer from the ContinueUI
         // built here.
         Scenes.Each("AddToGame", canvas.transform);
+        LogShowingMenus(scene);
     }
 
     /// <summary>A menu that starts hidden and keeps game touch off while it shows.</summary>
@@ -90,6 +93,33 @@
         return menu;
     }
 
+    /// <summary>Logs an error for each path the AddToGame steps look up that leads to nothing.</summary>
+    private static void LogMissingPaths(Transform canvas)
+    {
+        // Find also reaches inactive children, so the hidden menus count as present.
+        foreach (string path in new[] { "TopPanel", "BottomPanel/BoosterBar", "PauseMenu", "WinMenu" })
+        {
+            if (canvas.Find(path) == null)
+            {
+                Debug.LogError("GameScene: nothing at '" + path + "' under " + canvas.name
+                    + ", which the AddToGame steps look up by path.");
+            }
+        }
+    }
+
+    /// <summary>Logs a warning for each menu that the AddToGame steps left showing.</summary>
+    private static void LogShowingMenus(GameSceneController scene)
+    {
+        foreach (GameObject menu in new[] { scene.PauseMenu, scene.ContinueMenu, scene.WinMenu, scene.LoseMenu })
+        {
+            if (menu != null && menu.activeSelf)
+            {
+                Debug.LogWarning("GameScene: " + menu.name
+                    + " is showing after the AddToGame steps and keeps game touch off.");
+            }
+        }
+    }
+
     private static WelrinorText Label(string name, Transform parent)
     {
         // Adds a WelrinorText to a plain Text object, the same helper Boosts has.
